The calibration chart's temperature axis always shows 20 to 40 degrees, and the operator cannot zoom or pan, so a plate running hotter or colder draws nothing visible. The chart should always show every plotted reading, while keeping its familiar 20 to 40 view for normal readings.

The temperature axis gets Maximum 40 and Minimum 20 when it is set up, with zoom and pan both switched off. In the chart update only DefaultXAxis gets new limits before InvalidatePlot, so the vertical range never follows the data. A plate at 42.5 still adds its point, but the point lies above the top of the axis and the operator has no way to bring it into view. That is exactly when a calibration screen matters most, because the plate is far from where it should be.

I could drop the fixed limits and let OxyPlot scale the axis itself, but both paddings are 0, so a steady plate would fill the chart with tiny fluctuations and the scale would shift with each sample. I prefer to keep 20 to 40 as the minimum range and widen it only when a point falls outside. Rounding the widened limit outward to a multiple of 5 keeps the gridlines tidy and stops the axis from moving on every small change. The limits belong next to the time-axis limits, before the redraw, and DefaultYAxis is the natural counterpart of the DefaultXAxis used there.

With points at 36.9 and 37.2, the range is 20 to 40 both today and afterwards. With a highest point of 42.5, today the top stays at 40 and the point is lost; afterwards 42.5 / 5 rounds up to 9 steps and the top becomes 45. A lowest point of 18.2 moves the bottom from 20 to 15. A point at exactly 40 leaves the top at 40, and one at exactly 45 sits on the edge, as 40 does now.

Since the range is worked out from the points in the series each time, it returns to 20 to 40 once the outlying ones are gone. A test should pin down the normal range, one reading above it, one below it, the exact boundary and that return. It probably has to let the plot model update first, so that its default axes are assigned. The existing check that the model has two axes still holds, because no axis is added.

@@ -38,6 +38,13 @@
         /// Also serves as the minimum time-axis span when the series holds a single point.
         /// </summary>
         private static TimeSpan cPlateReadInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Temperature axis range while every plotted point lies inside it; beyond it the axis
+        /// widens to the next multiple of the step.
+        /// </summary>
+        private const double cTemperatureAxisMin = 20;
+        private const double cTemperatureAxisMax = 40;
+        private const double cTemperatureAxisStep = 5;
 
         #region "Property members
         private double m_lastTemperatureReading;
@@ -346,10 +353,10 @@
                     linearAxis1.Position = AxisPosition.Right;
                     linearAxis1.MajorGridlineStyle = LineStyle.Solid;
                     linearAxis1.MinorGridlineStyle = LineStyle.Dot;
-                    // The temperature axis is fixed at 20 to 40, and with zoom and pan disabled,
-                    // readings outside that range fall off the visible chart.
-                    linearAxis1.Maximum = 40;
-                    linearAxis1.Minimum = 20;
+                    // Zoom and pan are disabled, so UpdateLineSeriesChart widens this range when
+                    // a reading falls outside it.
+                    linearAxis1.Maximum = cTemperatureAxisMax;
+                    linearAxis1.Minimum = cTemperatureAxisMin;
                     linearAxis1.IsZoomEnabled = false;
                     linearAxis1.IsPanEnabled = false;
                     linearAxis1.MinimumPadding = 0;
@@ -535,6 +542,12 @@
                     max += delta;
                     plotModel.DefaultXAxis.Minimum = DateTimeAxis.ToDouble(min);
                     plotModel.DefaultXAxis.Maximum = DateTimeAxis.ToDouble(max);
+                    // A highest point of 42.5 raises the top from 40 to 45; the usual range returns
+                    // once no point lies outside it.
+                    double lowest = lineSeries.Points.Min(p => p.Y);
+                    double highest = lineSeries.Points.Max(p => p.Y);
+                    plotModel.DefaultYAxis.Minimum = Math.Min(cTemperatureAxisMin, Math.Floor(lowest / cTemperatureAxisStep) * cTemperatureAxisStep);
+                    plotModel.DefaultYAxis.Maximum = Math.Max(cTemperatureAxisMax, Math.Ceiling(highest / cTemperatureAxisStep) * cTemperatureAxisStep);
                     // updateData: true makes OxyPlot re-read the series points before redrawing.
                     plotModel.InvalidatePlot(updateData: true);
 
